A slot that holds only half a kept copy is lost for good. A lone .pdf is left by a crash between the two writes of a first save, or by a removal whose second delete failed. A lone .json can also be left behind. The free-slot search treats either one as occupied, and no listing ever shows it, so nothing cleans it up. Over time these halves pile up on disk and use up slot numbers. Once all 1000 are gone, no new recovery copy can be kept. A slot holding only such debris should count as free again, and the debris should be cleared.

ClaimFreeSlot walks the numbers 1 to 1000. For each one it asks Occupied, which is true when either the .json or the .pdf of the slot exists. Only when neither exists does it take the lock through Claim and ask the same question again. So a slot counts as free only when it is completely empty, and a slot with a single stray file is skipped on every call, forever.

Write and Remove both produce exactly such single files on failure. Write puts the .pdf down first and the description last, and its own summary says a crash between the two leaves a .pdf with no record. Remove deletes the description first and swallows delete errors, and its comment says a partial removal leaves an orphan .pdf that OnDisk ignores. Nothing that is ignored by the listing is ever deleted, and nothing skipped by ClaimFreeSlot is ever reused.

The cost is not just disk. Each orphan costs a whole PDF of space, and it also permanently costs a slot number. After enough crashes or failed deletes, ClaimFreeSlot returns null, and RecoveryCopy probably then keeps nothing at all for a new document. The Slots bound was meant to cap disk use by live copies, not to count up lifetime accidents.

What should count as a real copy is a slot where both files exist. Anything less is either an empty slot or debris. I keep this test purely on file existence, in a new Whole helper next to Occupied, rather than parsing the description the way the listing does. The reason is safety. A description that exists beside its .pdf but fails to read could be a transient read failure rather than corruption, and I do not want the slot search ever to delete a pairing that might still be a recoverable document. So a corrupt-but-complete pair stays skipped, exactly as today. Only a lone file is treated as debris.

Deleting debris is only safe under the claim. Write and Remove both call RequireHeld, so only the holder of a slot's lock writes or removes there. Once Claim succeeds, no other Keen can be halfway through a Write in that slot.

The two states I reclaim also cannot be mid-operation states of a lock holder. A lone .pdf could belong to someone mid-first-write, but that writer holds the lock and my Claim fails. A lone .json is never an intermediate state of either Write or Remove, given their orders. So under the claim, when the slot is not Whole, I delete both files, description first, mirroring Remove. I then check Occupied. If a delete failed, for example because the file is read-only, the slot is still occupied, so I release the claim and move on to the next number. That keeps the old guarantee that a returned slot is empty.

The unlocked pre-test changes from "not Occupied" to "not Whole", so debris slots reach the claim at all. The post-claim test keeps its meaning for whole copies: if another instance finished a full write and released in between, Whole is now true. In that case the claim is dropped and the copy is left alone for Left to offer later. The lowest usable number is still taken first. A debris slot with a low number is simply reused before a fresh higher one, which fits "the lowest free number is reused first".

I move the two swallowed deletes out of Remove into a DeleteFiles helper, so Remove and the slot search share one deletion order. Remove's behaviour is unchanged: same files, same order, errors still swallowed. I also extend Remove's comment, since the orphan it describes is now cleared by ClaimFreeSlot and not merely ignored. The Write summary likewise gains a note that its crash remnant is cleared the next time the slot is claimed. The ClaimFreeSlot summary, which says a slot is free when neither file exists, becomes false and needs rewriting. So does the in-loop comment about when null comes back.

An example makes the difference concrete. Suppose the folder holds only copy-1.pdf, left by a crash before the description was written, and no process holds copy-1.lock. Today Occupied is true for copy-1, so the loop skips it. It returns a claim on copy-2, and copy-1.pdf stays on disk indefinitely. With the change, Whole is false, Claim on copy-1 succeeds, and DeleteFiles removes copy-1.pdf. Occupied is then false, so the claim on copy-1 is returned and the stray bytes are gone.

A second example covers a slot that is already a real copy. Suppose copy-1.json and copy-1.pdf both exist and nobody holds the lock, so this is a crashed Keen's real copy. Whole is true on the first test, so the slot is skipped without being locked, just as before, and Left can still offer it. If instead copy-1.pdf exists but another running Keen holds copy-1.lock while writing its first copy, Claim returns null and the loop moves on without touching anything.

The extreme case is the one that matters most. Today, with all 1000 slots holding lone .pdf files, ClaimFreeSlot returns null. Afterwards it clears slot 1 and returns it. Callers see no difference in signature or in the meaning of a returned claim. The visible change is that debris files vanish when a slot is claimed, and that null now means every slot is locked, whole, or holds debris that could not be deleted.

Tests should pin this down with FolderForTests pointed at a temp folder. One test should cover a lone copy-1.pdf and expect copy-1 back with the file gone. Another should cover a lone copy-1.json and expect the same. A whole unlocked pair should yield copy-2 with both files intact. A lone .pdf whose lock is held by an open claim should yield copy-2 with the .pdf still present. A final case should make the lone .pdf undeletable, where the platform allows it, and expect the search to move past it rather than return an occupied slot.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Claims the first free kept-copy slot. A slot is free when neither of its files exists; the test runs
-    /// before taking the lock and again under it, and a slot that was filled in between is released.
+    /// Claims the first free kept-copy slot. A slot is free unless both of its files exist: a lone .pdf or a
+    /// lone .json is debris of an interrupted write or removal, which no listing offers, and it is cleared
+    /// once the claim is held. The test runs before taking the lock and again under it; a slot that became a
+    /// whole copy in between, or whose debris cannot be deleted, is released.
     /// </summary>
     public static RecoveryClaim? ClaimFreeSlot()
     {
@@ -57,24 +59,31 @@
             return null;
 
         // Slots are numbered 1 to 1000 in order, so the lowest free number is reused first. Null
-        // means all slots are taken or occupied.
+        // means every slot is claimed, holds a whole copy, or holds debris that could not be deleted.
         for (int slot = 1; slot <= Slots; slot++)
         {
             string id = "copy-" + slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (!Occupied(folder, id))
+            if (Whole(folder, id))
+                continue;
+
+            // Same test again under the claim.
+            RecoveryClaim? claim = Claim(id);
+            if (claim is null)
+                continue;
+
+            // Another instance may have written this slot between the first test and the claim;
+            // its copy wins and this claim is released.
+            if (!Whole(folder, id))
             {
-                // Same test again under the claim.
-                RecoveryClaim? claim = Claim(id);
-                if (claim is not null)
-                {
-                    // Another instance may have written this slot between the first test and the
-                    // claim; its files win and this claim is released.
-                    if (!Occupied(folder, id))
-                        return claim;
-                    // After the claim is released the loop moves on to the next number.
-                    claim.Dispose();
-                }
+                // Under the claim no other Keen can be writing or removing here, so a lone file is
+                // debris: it is deleted, and the slot is used only if nothing of it remains.
+                DeleteFiles(folder, id);
+                if (!Occupied(folder, id))
+                    return claim;
             }
+
+            // After the claim is released the loop moves on to the next number.
+            claim.Dispose();
         }
 
         return null;
@@ -82,8 +91,9 @@
 
     /// <summary>
     /// Writes (or rewrites) the kept copy. The description goes LAST: a crash between the two leaves a .pdf
-    /// with no record rather than a record pointing at missing bytes. The held claim is the proof a write is
-    /// ours to make; without one Write throws.
+    /// with no record rather than a record pointing at missing bytes, and that lone .pdf is cleared the next
+    /// time ClaimFreeSlot takes the slot. The held claim is the proof a write is ours to make; without one
+    /// Write throws.
     /// </summary>
     public static void Write(RecoveryClaim claim, byte[] pdf, string? originalPath, string displayName, byte[]? onDisk)
     {
@@ -113,9 +123,8 @@
         claim.RequireHeld();
 
         // Description first, the reverse of Write's order, so a partial removal leaves only an
-        // orphan .pdf, which OnDisk ignores. Delete errors are swallowed.
-        try { File.Delete(InfoOf(folder, claim.Id)); } catch { }
-        try { File.Delete(PdfOf(folder, claim.Id)); } catch { }
+        // orphan .pdf, which OnDisk ignores and ClaimFreeSlot clears. Delete errors are swallowed.
+        DeleteFiles(folder, claim.Id);
     }
 
     /// <summary>
@@ -220,6 +229,22 @@
     internal static bool Occupied(string folder, string id) => File.Exists(InfoOf(folder, id)) || File.Exists(PdfOf(folder, id));
 
     /// <summary>
+    /// A whole copy: both files of the slot exist. Anything less is an empty slot or debris; a pair whose
+    /// description fails to read still counts as whole, so the slot search never deletes it.
+    /// </summary>
+    internal static bool Whole(string folder, string id) => File.Exists(InfoOf(folder, id)) && File.Exists(PdfOf(folder, id));
+
+    /// <summary>
+    /// Deletes both files of a slot, description first, so a partial deletion leaves at most an orphan
+    /// .pdf. Delete errors are swallowed; the caller checks what remains when it matters.
+    /// </summary>
+    private static void DeleteFiles(string folder, string id)
+    {
+        try { File.Delete(InfoOf(folder, id)); } catch { }
+        try { File.Delete(PdfOf(folder, id)); } catch { }
+    }
+
+    /// <summary>
     /// One kept document. OnDisk is the original file's bytes as Base64 text, null when there were none.
     /// </summary>
     public sealed record Kept(string Id, string? OriginalPath, string DisplayName, DateTimeOffset When, string? OnDisk)
